The analytics session only closes when the helper component is destroyed. On a phone a player usually just sends the game to the background, so session ends are unreliable, and nothing describes a play session as a whole. Close the session when the app goes to the background and open a new one on return. When a session with match activity closes, report its length, matches ended, failed searches, failed duels, and the breakdown by match type and award currency. A replaced helper must not end the live session. Existing events stay as they are.

The session lifecycle today hangs on two Unity messages. Start calls DevToDevSDK.StartSession and OnDestroy calls DevToDevSDK.EndSession, both only when Application.isMobilePlatform is true. The comment in Start states the pairing plainly: what is opened there is closed in OnDestroy. That is a fair model for a desktop program that quits through a menu, but it is a poor one for a phone.

On a phone the player presses the home button or switches apps. Unity then delivers OnApplicationPause with true, and the system may kill the process some time later without ever running OnDestroy. In that case EndSession is never called. If the process survives and the player comes back two hours later, the same session simply goes on, so one open session covers two separate visits and the idle gap between them.

The second gap is that the match senders are all isolated events. SendMatchHasEnded reports one currency, one award and one match type; SendMatchWasNotFound reports one currency; SendDuelFailed reports one reason. Nothing relates them to a visit. Questions such as how many matches fit in one sitting, or how much silver a sitting yields, have no direct answer. The variables region already declares a Dictionary of string to int called MonetizationStatistics, but it has no initial value, so it cannot hold anything as it stands.

The two gaps belong together. A summary per session is only as good as the moment at which the session ends, and if that moment is OnDestroy the summary is lost in exactly the common case. So I fix the boundary first and hang the totals on it: one function opens a session, one closes it, and Start, OnApplicationPause and OnDestroy all go through those two.

Both functions need to be safe to call more than once. Unity may deliver OnApplicationPause with false around startup, close to Start, and OnDestroy can follow a pause that has already closed the session. A static _isSessionOpen flag settles both cases. OpenSession returns if the flag is set or the platform is not mobile, and CloseSession returns if the flag is not set. Off mobile the flag is never set, so closing does nothing there either, and the platform check only has to live in OpenSession.

The flag is static because the session belongs to the SDK, not to a component. That raises the question of what happens if a second helper replaces the first. At present the old component's OnDestroy ends the session regardless of who is in charge, and depending on the order of the two messages that could close the session the new component has just started. I make OnDestroy close only when _instance is the component being destroyed. The replacement then finds the flag set, opens nothing, and the running session and its totals carry on.

For the totals I considered asking each window to keep its own counts and hand them over at the end, but the senders in this class already receive everything needed. Callers pass the currency, the award and sometimes a type such as "Single" or "PveStory", while the matching windows set "Matching" or "Friend" beforehand. Counting inside the senders keeps every signature as it is and asks nothing of those callers.

Match type needs care because the expression matchType ?? _lastMatchType can be null, as the comment beside it admits. The event parameter tolerates whatever it does today, but a Dictionary throws on a null key. RecordMatchEnded therefore files such matches under "Unknown" in the session totals only. The "Match type" parameter of the existing event still receives the same value as now.

For awards I keep two things per currency: the sum in _sessionAwards and the number of matches in MonetizationStatistics, which finally gets an instance and a clear purpose. The keys are strings from awardType.ToString(), the same text that the existing "Currency" parameter uses, so the two can be matched in a report. String keys also avoid an enum-keyed dictionary, which older ahead-of-time builds for iOS handle badly.

I split the report into three event names instead of one wide event. "Session summary" has four fixed parameters: the duration and three counters. "Session match type" goes out once per type, and "Session award" once per currency. Putting every type and currency into a single event would make the parameter set vary from session to session, and an analytics service probably limits how many parameters an event may carry. Small events with stable names follow the shape that the senders already have.

Take a session opened at 10 seconds of real time. A "Duel" match ends with 50 silver, then a match with no explicit type ends with 30 silver after the last type was set to "Matching", then one search fails, and the player leaves at 310 seconds. Today that gives two "Match has ended" events and one "Match was not found", and if the system kills the app there is no EndSession at all. With the new code the same three events go out first. Then the pause sends a summary with duration 300, two matches ended, one not found and zero duels failed, one match type event each for "Duel" and "Matching", and one award event for silver with 80 over 2 matches, followed by EndSession.

A second example is a player who opens the game, looks at a menu and leaves. All three counters are zero, so SendSessionSummary returns without sending anything, and only StartSession and EndSession are called. I prefer that to a row of zeros, because a full-screen advert or store dialog can probably pause the app as well and would otherwise produce many empty summaries. Such an interruption does split a session in two. I accept that, since at the moment of the pause there is no way of knowing whether the player will return, and waiting to find out risks losing the report.

Order matters in two places. The summary is queued and flushed with SendBufferedEvents before EndSession, so that it falls inside the session it describes. The totals are cleared on closing instead of on opening, so that a result recorded between the two, for instance by a callback that runs just before the resume message, counts towards the next session and is not wiped. Whether the SDK finishes its upload while the app is being suspended, and whether it has pause handling of its own that would overlap with this, still has to be checked on devices.

A test should pin down the lifecycle first: Start followed by a resume message opens one session, a pause followed by OnDestroy closes one, and pause then resume gives a close and a fresh open with zeroed totals. It should also cover a null match type landing under "Unknown", two awards in one currency adding up, a session with only a failed duel still being summarized, and a replaced component leaving the session open. The header comment, which says that Start and OnDestroy alone bound the session, has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Forwards game events to the DevToDev, AppsFlyer, Fiksu and Tapjoy SDKs. Awake registers the
- * single instance and, on mobile, initializes DevToDev and attaches a Fiksu component. Start and
- * OnDestroy open and close the DevToDev session. Callers then use the static Send methods, and
+ * single instance and, on mobile, initializes DevToDev and attaches a Fiksu component. The DevToDev
+ * session is open while the game is in the foreground: Start and a resume open it, a pause and
+ * OnDestroy close it. Match results, failed searches and failed duels are totalled per session and
+ * reported when it closes. Callers then use the static Send methods, and
  * each of them does nothing off mobile platforms. Many build a DevToDev custom event with named
  * parameters and call SendBufferedEvents straight after. SetLastMatchType stores a match type that
  * SendMatchHasEnded falls back to when it is given none.
@@ -16,6 +18,8 @@
     internal class CommonAnalyticsHelper : MonoBehaviour
     {
         #region Constants
+        // Stands in for a missing match type in the session totals.
+        private const string UnknownMatchType = "Unknown";
         #endregion // Constants
 
         #region Constant Variable References
@@ -25,7 +29,18 @@
         private static CommonAnalyticsHelper _instance;
         private static string _lastMatchType;
 
-        private static Dictionary<string, int> MonetizationStatistics;
+        private static bool _isSessionOpen;
+        private static float _sessionStartTime;
+
+        // Totals of the current session. They are cleared each time a session closes.
+        private static int _sessionMatchesEnded;
+        private static int _sessionMatchesNotFound;
+        private static int _sessionDuelsFailed;
+        private static readonly Dictionary<string, int> _sessionMatchTypes = new Dictionary<string, int>();
+
+        // Award sum and number of ended matches, both by the name of the award currency.
+        private static readonly Dictionary<string, float> _sessionAwards = new Dictionary<string, float>();
+        private static readonly Dictionary<string, int> MonetizationStatistics = new Dictionary<string, int>();
 
         #endregion // Variables
 
@@ -68,16 +83,120 @@
 
         void Start()
         {
-            // The session opened here is closed in OnDestroy. Both run only on mobile, like the
-            // initialization in Awake.
-            if (Application.isMobilePlatform)
-                DevToDevSDK.StartSession();
+            OpenSession();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Players usually leave by sending the game to the background, and the system may kill
+            // it there without OnDestroy. So a pause ends the session and a resume begins a new one.
+            if (pauseStatus)
+                CloseSession();
+            else
+                OpenSession();
         }
 
         void OnDestroy()
         {
-            if (Application.isMobilePlatform)
-                DevToDevSDK.EndSession();
+            // A component that was replaced in Awake must not close the session of its successor.
+            if (_instance == this)
+                CloseSession();
+        }
+
+        private static void OpenSession()
+        {
+            // A resume message can arrive close to Start, so an open session is left alone.
+            if (!Application.isMobilePlatform || _isSessionOpen)
+                return;
+
+            _isSessionOpen = true;
+            _sessionStartTime = Time.realtimeSinceStartup;
+
+            DevToDevSDK.StartSession();
+        }
+
+        private static void CloseSession()
+        {
+            // Never open off mobile platforms, and already closed if a pause came before OnDestroy.
+            if (!_isSessionOpen)
+                return;
+
+            _isSessionOpen = false;
+
+            // The summary goes first, so that it still belongs to the session it describes.
+            SendSessionSummary();
+            ResetSessionTotals();
+
+            DevToDevSDK.EndSession();
+        }
+
+        private static void SendSessionSummary()
+        {
+            // A session without any match activity has nothing to summarize.
+            if (_sessionMatchesEnded == 0 && _sessionMatchesNotFound == 0 && _sessionDuelsFailed == 0)
+                return;
+
+            var summaryParameters = new DevToDevCustomEventParams();
+            summaryParameters.Put("Duration in seconds", Mathf.RoundToInt(Time.realtimeSinceStartup - _sessionStartTime));
+            summaryParameters.Put("Matches ended", _sessionMatchesEnded);
+            summaryParameters.Put("Matches not found", _sessionMatchesNotFound);
+            summaryParameters.Put("Duels failed", _sessionDuelsFailed);
+
+            DevToDevSDK.CustomEvent("Session summary", summaryParameters);
+
+            // One event per match type and per currency keeps the parameter names fixed.
+            foreach (var matchesOfType in _sessionMatchTypes)
+            {
+                var matchTypeParameters = new DevToDevCustomEventParams();
+                matchTypeParameters.Put("Match type", matchesOfType.Key);
+                matchTypeParameters.Put("Matches ended", matchesOfType.Value);
+
+                DevToDevSDK.CustomEvent("Session match type", matchTypeParameters);
+            }
+
+            foreach (var awardInCurrency in _sessionAwards)
+            {
+                var awardParameters = new DevToDevCustomEventParams();
+                awardParameters.Put("Currency", awardInCurrency.Key);
+                awardParameters.Put("Award", awardInCurrency.Value);
+                awardParameters.Put("Matches ended", MonetizationStatistics[awardInCurrency.Key]);
+
+                DevToDevSDK.CustomEvent("Session award", awardParameters);
+            }
+
+            DevToDevSDK.SendBufferedEvents();
+        }
+
+        private static void ResetSessionTotals()
+        {
+            _sessionMatchesEnded = 0;
+            _sessionMatchesNotFound = 0;
+            _sessionDuelsFailed = 0;
+            _sessionMatchTypes.Clear();
+            _sessionAwards.Clear();
+            MonetizationStatistics.Clear();
+        }
+
+        private static void RecordMatchEnded(CurrencyType awardType, float award, string matchType)
+        {
+            // The match type may be null, which a dictionary does not accept as a key.
+            var matchTypeKey = matchType ?? UnknownMatchType;
+            var currencyKey = awardType.ToString();
+
+            // TryGetValue leaves 0 for a key that is not there yet.
+            int matchesOfType;
+            _sessionMatchTypes.TryGetValue(matchTypeKey, out matchesOfType);
+            _sessionMatchTypes[matchTypeKey] = matchesOfType + 1;
+
+            float awardSum;
+            _sessionAwards.TryGetValue(currencyKey, out awardSum);
+            _sessionAwards[currencyKey] = awardSum + award;
+
+            int matchesInCurrency;
+            MonetizationStatistics.TryGetValue(currencyKey, out matchesInCurrency);
+            MonetizationStatistics[currencyKey] = matchesInCurrency + 1;
+
+            _sessionMatchesEnded++;
         }
 
         public static void SendLogInEvent()
@@ -162,6 +281,8 @@
             {
                 var customParameters = new DevToDevCustomEventParams();
                 customParameters.Put("Currency", currencyType.ToString());
+
+                _sessionMatchesNotFound++;
 
                 DevToDevSDK.CustomEvent("Match was not found", customParameters);
                 DevToDevSDK.SendBufferedEvents();
@@ -180,6 +301,8 @@
                 // An explicit matchType wins, and null falls back to the type last given to
                 // SetLastMatchType, which may itself be null.
                 customParameters.Put("Match type", matchType ?? _lastMatchType);
+
+                RecordMatchEnded(awardType, award, matchType ?? _lastMatchType);
 
                 DevToDevSDK.CustomEvent("Match has ended", customParameters);
                 DevToDevSDK.SendBufferedEvents();
@@ -242,6 +365,8 @@
                 // The reason goes to DevToDev only.
                 customParameters.Put("Reason", reason);
 
+                _sessionDuelsFailed++;
+
                 DevToDevSDK.CustomEvent("Duel failed", customParameters);
                 DevToDevSDK.SendBufferedEvents();
 
